The reflection tests call each looked-up Method, Constructor and Field exactly once. In real use, the hot path of the bridge is the opposite: a caller looks a member up once and then invokes it over and over in a loop. Nothing here shows that a reused wrapper keeps giving correct results across many calls. A fault that only appears after repeated crossings would pass unnoticed, such as per-call argument marshalling going wrong or references piling up. The tests should drive the same wrappers repeatedly and check every result, not just the first one.

Today FindsMembersByReflectionAndCallsThem looks up `substring` and Integer's `valueOf` and calls each a handful of times: two boxings and one substring call. It then builds one StringBuffer through `withText` and reads `MAX_VALUE` once with `getInt(null)`. ArrayResultsAreTypedByTheirComponent calls `StringClass.getMethods()` once. Every assertion describes a single crossing into Java.

In real use, lookup is the cold part and invocation is the hot part. The wrappers probably build an argument array and a set of references on every `invoke`, `newInstance` or `getInt`. A bug in that per-call work would not show on the first call. It would only show once the same wrapper has been used many times, for example through wrong reuse of a buffer or references that are never released. The present tests cannot catch such a fault because they never repeat a call through one wrapper.

I want to stress the same objects the tests already hold, not new members. So I put loops right after the existing single-call assertions. The first assertion keeps its one-shot meaning, and the loop then checks that the wrapper keeps working.

For `substring` I walk every pair of start and end offsets over "hello world". I box each offset through the same `valueOf` Method and call the same `substring` Method each time. Each result is compared with .NET's own `Substring(start, end - start)`, so the expected values are computed rather than listed. The text has 11 characters, so start runs over 12 values and end runs from start to 11. That gives 78 substring invocations and 90 `valueOf` invocations, all through two wrappers. For example, start 6 and end 11 still give "world". Start 3 and end 3 give "" on both sides, which also covers an empty Java string coming back through `Text`.

For the constructor, I call `withText.newInstance` a hundred times with "made" and append '!' to each result. This uses only members the file already calls: `newInstance` with an Object[] argument, the StringBuffer wrapping constructor, `append` with a char, and `length`. Each instance must read "made!" and have length 5. If instances were somehow shared, or an argument array were reused wrongly, a later buffer would show "made!!" or a longer length.

For the static field, I read `max.getInt(null)` a thousand times and expect `int.MaxValue` each time. For the array case, I call `getMethods()` again twenty times. Each call must return a Method[] with the same length as the first and still contain "length". This checks that the typed array results stay stable when a caller re-queries members inside a loop.

I considered hoisting the repeated `Class.forName` calls for Integer and StringBuffer into shared fields. That would make the suite cheaper, but it tests nothing new, and it does not touch the path that matters to callers. The loops also reuse the wrappers the tests already create, so no new shared state appears between tests. Every existing assertion stays exactly as it is. The new checks only follow them, so no check is dropped or loosened.

The loop sizes are small enough that the added JNI traffic costs little: a few thousand calls per test. They are still large enough that a per-call fault should surface. I give the loop variables distinct names so they do not clash with `six`, `eleven` or `buffer` in the same method. The `string` keyword for the .NET text does not collide with the `JString` alias or `java.lang.String`. `S(start.ToString())` passes a .NET string into `S` just as the existing literal calls do.

@@ -34,17 +34,42 @@
             Object six = valueOf.invoke(null, new Object[] { S("6") });
             Object eleven = valueOf.invoke(null, new Object[] { S("11") });
             Assert.Equal("world", Text(substring.invoke(S("hello world"), new Object[] { six, eleven })));
+            // The same two Method wrappers are reused for every split of the text, the way a
+            // caller's loop would use them, and each result must match .NET's own Substring.
+            string hello = "hello world";
+            for (int start = 0; start <= hello.Length; start++)
+            {
+                Object from = valueOf.invoke(null, new Object[] { S(start.ToString()) });
+                for (int end = start; end <= hello.Length; end++)
+                {
+                    Object to = valueOf.invoke(null, new Object[] { S(end.ToString()) });
+                    Assert.Equal(hello.Substring(start, end - start), Text(substring.invoke(S(hello), new Object[] { from, to })));
+                }
+            }
 
             Constructor withText = Class.forName(S("java.lang.StringBuffer")).getConstructor(new Class[] { StringClass });
             // newInstance returns a plain Object, which is wrapped as a StringBuffer so append can
             // be called on it.
             StringBuffer buffer = new StringBuffer(withText.newInstance(new Object[] { S("made") }));
             Assert.Equal("made!", Text(buffer.append('!')));
+            // One Constructor wrapper builds many buffers in turn. Each is its own Java object,
+            // so an append to one never shows in the next.
+            for (int i = 0; i < 100; i++)
+            {
+                StringBuffer fresh = new StringBuffer(withText.newInstance(new Object[] { S("made") }));
+                Assert.Equal("made!", Text(fresh.append('!')));
+                Assert.Equal(5, fresh.length());
+            }
 
             Field max = Class.forName(S("java.lang.Integer")).getField(S("MAX_VALUE"));
             // A null target reads a static field. MAX_VALUE crosses as the same value as .NET's
             // int.MaxValue.
             Assert.Equal(int.MaxValue, max.getInt(null));
+            // Reading the same static Field over and over gives the same value every time.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(int.MaxValue, max.getInt(null));
+            }
             Assert.Equal("2147483647", Text(max.get(null)));
             Assert.Equal("class java.util.ArrayList", Text(ClassLoader.getSystemClassLoader().loadClass(S("java.util.ArrayList"))));
             // The resource URL for String.class uses the jrt: scheme, which names a class inside
@@ -70,6 +95,14 @@
         {
             Method[] methods = StringClass.getMethods();
             Assert.Contains("length", methods.Select(m => Text(m.getName())));
+            // Asking for the methods again in a loop returns a Method[] of the same size each
+            // time, so callers that re-query members see a stable, typed result.
+            for (int i = 0; i < 20; i++)
+            {
+                Method[] again = StringClass.getMethods();
+                Assert.Equal(methods.Length, again.Length);
+                Assert.Contains("length", again.Select(m => Text(m.getName())));
+            }
             Class[] interfaces = StringClass.getInterfaces();
             Assert.Contains("java.lang.CharSequence", interfaces.Select(c => Text(c.getName())));
             Constructor[] constructors = Class.forName(S("java.lang.StringBuffer")).getDeclaredConstructors();
